The play tests check each rule of jobs 8 to 12 only in its main case. Several limits of those rules go unchecked:

- a drag to the left should run the player the other way at the same speed;
- a drag longer than the joystick should not run faster than full speed;
- two meals in a row should add their scores;
- the level timer should never take the player below level 1;
- a player who has been eaten should ignore drags while the result dialog stays open.

Any of these could break without a test failing. The timed waits should also be written the same way on every machine.

The play tests drive the host through `GameSession.Do` with text steps such as "touch", "drag" and "wait", then read the state from the singletons. Job 8 has two tests for its main case, and each job from 9 to 12 has one.

- `DragRunsPlayerReleaseStops` drags to the right.
- `PartDragRunsAtItsPartOfSpeed` checks a short drag.
- `PlayerEatsSmallerCreature` feeds one creature.
- `LevelTimerDropsLevelAtEnd` takes the player from level 2 back to level 1.
- `BiggerCreatureEatsPlayer` checks the death and the result dialog.

What none of them pins down is how each rule behaves at its limits. Those limits are where a later change to the mover, the score or the level timer would most likely break things without anyone noticing.

For job 8 the right-hand drag goes from a touch at 100 to 102 and then to 110. After the move to 110, the next second moves the player between 4.5 and 5.5 along x. Nothing checks that the sign of the drag reaches the mover. A mover that took the absolute value of the drag, or clamped x at zero, would pass every current test. I add a test that touches at 100 and drags to 90. That drag is ten long, like the 110 drag, so the same 4.5 to 5.5 band should hold for the x lost in the second full second. After the first second the player must already be in RUN and left of zero, and z must stay at zero to one place, as the right-hand test already demands.

The second gap in job 8 is the top of the speed curve. The part-drag test shows that a drag of 2 gives 3 a second, and the right-hand test shows that a drag of 10 gives about 5. Nothing says what a drag of 40 gives. If the joystick stopped clamping its length, speed would grow with the drag and the player could cross the map at any speed. So the new case drags from 100 to 140 and expects the same 4.5 to 5.5 a second as the full-length drag. I keep the band the existing test uses rather than an exact value, because the mover's speed is a float integrated over frames.

For job 10 the single-meal test checks that the score equals the creature's record score and that the text shows it. That would also pass if the score were overwritten on each meal instead of added up. I add a test with two creatures of size 0.5 placed where the existing test places one, by leaving out the position. After two seconds both must be gone, and both the score and the score text must equal twice `getMonsterRecord.score`. I leave out an exp check on purpose. Two meals may already cross a level threshold, and whether they do depends on data that `FeedToNextLevel` hides from this class. A number guessed here would tie the test to tuning that is not its concern.

For job 11 the timer test stops right after the drop to level 1, with the alarm off. It never checks what the timer does next. A timer that kept running and dropped the level to 0, or that sounded the alarm again at level 1, would go unnoticed. It could even end play, since the level is probably used for the player's size. The new case feeds to level 2 and lets three seconds pass, as the existing test does. It then waits `getMaxRemainTime`, which is more than the time left at level 2, and expects level 1. After that it waits the same span plus one second again. The level must still be 1, the alarm off, the player alive and the logic state still play.

That second wait is built from a float, the same way the existing timer test builds its wait. That test writes `"wait " + (...).ToString(CultureInfo.InvariantCulture)` inline. With two tests needing the same formatting, copying that expression is the obvious risk. Someone copying it later could easily drop the culture argument. On a machine whose culture uses a comma, a wait of 12.5 seconds would then become "wait 12,5", and the host's step parser would probably misread it. I put the formatting in one small private static helper named `Wait` in the test class, and the existing test calls it too. The argument to that call stays `max - GameDefine.buff_alarm - 3f - 1f`, so the step the host receives is the same text as today. No check in that test changes.

I considered changing `GameSession` itself to accept a float wait. But `GameSession` belongs to the wider test harness and other test classes probably call it with strings. Its interface is not this file's to change. A private helper here keeps the change local and calls nothing new: only `GameSession.Do` with a string, exactly as before.

For job 12 the death test stops at the result dialog. A dead player still has a mover and an FSM. If input were not gated on the player being alive, a drag on the result screen would push the body around behind the dialog. The new case sets up the same deadly creature of size 2 at x 1.5 and waits three seconds. It asserts the player is dead and stores the player's position. Then it touches at 100,100 and drags to 110, the drag that moves a living player about five a second. After one second the position must be exactly the stored one. The logic state must still be result, and the result dialog still open.

Here I compare the whole `Vector3` with `Assert.Equal` instead of a tolerance, because a dead player should not move at all. If a tiny drift ever showed up, that would already be the bug this test is meant to catch.

One risk in that case is that the touch at 100,100 might land on a button of the result dialog. The other tests use the same point for the joystick, and `DragRunsPlayerReleaseStops` shows the joystick opening there. So it is probably clear of the dialog's buttons. If it were not, the test would fail with the dialog closed, which would at least point at the cause.

The edge cases I weighed are these. For the left drag, the first second includes any speed-up, so I only assert that the player is left of zero after it and measure speed over the second full second. For the capped drag, the same split applies. For the two meals, the creatures share a starting point, so their order does not matter for the sum. For the level floor, the wait uses `getMaxRemainTime` read at level 2, because the value at level 1 may be zero if level 1 has no timer.

Nothing that callers of this class rely on changes. The class name, the existing test names and their checks stay as they are. The only existing line that changes is the timer test's wait, which now goes through the helper and gives the same step text. Each new test carries a comment naming its job in the style of the others. The class summary, "Jobs 7 to 12", still describes the file.

@@ -7,6 +7,12 @@
 /// </summary>
 public class PlayTests
 {
+	// Runs the host for the given seconds; the step is written in the invariant culture so the host reads it the same on any machine.
+	static void Wait(float seconds)
+	{
+		GameSession.Do("wait " + seconds.ToString(System.Globalization.CultureInfo.InvariantCulture));
+	}
+
 	// Job 7: start from the menu enters play after 0.8 s on the selected character's stage, player at the spawn point.
 	[Fact]
 	public void StartEntersPlayOnSelectedStage()
@@ -60,6 +66,20 @@
 		Assert.Equal(x, player.getMover.getPos.x, 1);
 	}
 
+	// Job 8: a drag to the left runs the player back along x at the same speed a drag to the right gives it.
+	[Fact]
+	public void DragLeftRunsPlayerBackward()
+	{
+		UserEntity player = GameSession.StartPlay(true);
+		GameSession.Do("touch 100 100", "wait 0.1", "drag 90 100", "wait 1");
+		Assert.Equal(eENTITY_FSM.RUN, player.getFsmMgr.getCurState);
+		float x = player.getMover.getPos.x;
+		Assert.True(x < 0f);
+		GameSession.Do("wait 1");
+		Assert.InRange(x - player.getMover.getPos.x, 4.5f, 5.5f);
+		Assert.Equal(0f, player.getMover.getPos.z, 1);
+	}
+
 	// Job 8: a part drag runs the player at that part of its full speed (a drag of 2 is 0.6 of the joystick: 3 of 5 a second).
 	[Fact]
 	public void PartDragRunsAtItsPartOfSpeed()
@@ -69,6 +89,18 @@
 		float x = player.getMover.getPos.x;
 		GameSession.Do("wait 1");
 		Assert.Equal(3f, player.getMover.getPos.x - x, 1);
+	}
+
+	// Job 8: a drag longer than the joystick runs the player no faster than full speed (5 a second).
+	[Fact]
+	public void LongDragIsCappedAtFullSpeed()
+	{
+		UserEntity player = GameSession.StartPlay(true);
+		GameSession.Do("touch 100 100", "wait 0.1", "drag 140 100", "wait 1");
+		Assert.Equal(eENTITY_FSM.RUN, player.getFsmMgr.getCurState);
+		float x = player.getMover.getPos.x;
+		GameSession.Do("wait 1");
+		Assert.InRange(player.getMover.getPos.x - x, 4.5f, 5.5f);
 	}
 
 	// Job 9: the spawn points near the player fill after their appear time, far ones stay empty; a creature too far away is removed.
@@ -113,6 +145,23 @@
 		Assert.Equal(eENTITY_FSM.IDLE, player.getFsmMgr.getCurState);
 	}
 
+	// Job 10: two meals in a row add their scores, and the score text shows the sum.
+	[Fact]
+	public void TwoMealsAddTheirScores()
+	{
+		UserEntity player = GameSession.StartPlay(true);
+		MonsterEntity first = GameSession.AddMonster(1001, 0.5f);
+		MonsterEntity second = GameSession.AddMonster(1001, 0.5f);
+		GameSession.Do("wait 2");
+
+		Assert.True(EntityBase.IsLife(player));
+		Assert.False(EntityBase.IsLife(first));
+		Assert.False(EntityBase.IsLife(second));
+		int sum = first.getMonsterRecord.score + second.getMonsterRecord.score;
+		Assert.Equal(sum, XcSingleton<GameInfoMgr>.Instance.gameData.getScore);
+		Assert.Equal(sum.ToString(), MonoSingletonBase<UIPlayDlg>.Instance.textScore.text);
+	}
+
 	// Job 11: at level 2 the level timer runs down, shows the alarm near its end and drops the level by one at its end.
 	[Fact]
 	public void LevelTimerDropsLevelAtEnd()
@@ -123,7 +172,7 @@
 		Assert.Equal(2, player.getUserData.expData.getlevel);
 
 		float max = player.getMaxRemainTime;
-		GameSession.Do("wait " + (max - GameDefine.buff_alarm - 3f - 1f).ToString(System.Globalization.CultureInfo.InvariantCulture));
+		Wait(max - GameDefine.buff_alarm - 3f - 1f);
 		Assert.False(XcSingleton<GameLogicMgr>.Instance.isLevel_alarm);
 		Assert.InRange(MonoSingletonBase<UIPlayDlg>.Instance.GetComponentInChildren<UIBuffShow>().time_cool.fillAmount, 0.7f, 0.9f);
 		GameSession.Do("wait 2");
@@ -134,6 +183,25 @@
 		Assert.False(XcSingleton<GameLogicMgr>.Instance.isLevel_alarm);
 	}
 
+	// Job 11: once the timer has dropped the player to level 1 it drops it no further and shows no alarm; play goes on.
+	[Fact]
+	public void LevelTimerNeverDropsBelowLevelOne()
+	{
+		UserEntity player = GameSession.StartPlay(true);
+		GameSession.FeedToNextLevel();
+		GameSession.Do("wait 3");
+		Assert.Equal(2, player.getUserData.expData.getlevel);
+
+		float max = player.getMaxRemainTime;
+		Wait(max);
+		Assert.Equal(1, player.getUserData.expData.getlevel);
+		Wait(max + 1f);
+		Assert.Equal(1, player.getUserData.expData.getlevel);
+		Assert.False(XcSingleton<GameLogicMgr>.Instance.isLevel_alarm);
+		Assert.True(EntityBase.IsLife(player));
+		Assert.Equal(eLOGIC_STATE.play, XcSingleton<GameLogicMgr>.Instance.getLogicMgr.getCurState);
+	}
+
 	// Job 12: a bigger creature that reaches the player eats it: the death sound plays and the result dialog opens.
 	[Fact]
 	public void BiggerCreatureEatsPlayer()
@@ -148,4 +216,20 @@
 		Assert.Equal(eLOGIC_STATE.result, XcSingleton<GameLogicMgr>.Instance.getLogicMgr.getCurState);
 		Assert.True(MonoSingletonBase<UIPlayDlg>.Instance.resultDlg.isOpenDlg);
 	}
+
+	// Job 12: once the player is eaten, a drag no longer moves it and the result dialog stays open.
+	[Fact]
+	public void DragAfterDeathDoesNotMovePlayer()
+	{
+		UserEntity player = GameSession.StartPlay(true);
+		GameSession.AddMonster(1001, 2f, new Vector3(1.5f, 0, 0));
+		GameSession.Do("wait 3");
+		Assert.False(EntityBase.IsLife(player));
+
+		Vector3 pos = player.getMover.getPos;
+		GameSession.Do("touch 100 100", "wait 0.1", "drag 110 100", "wait 1");
+		Assert.Equal(pos, player.getMover.getPos);
+		Assert.Equal(eLOGIC_STATE.result, XcSingleton<GameLogicMgr>.Instance.getLogicMgr.getCurState);
+		Assert.True(MonoSingletonBase<UIPlayDlg>.Instance.resultDlg.isOpenDlg);
+	}
 }
